The daily-focus tests pin the March export in detail but leave several things unchecked. Nothing shows that a range includes both of its end days, excludes days just outside it, or comes back in date order when days were saved out of order. Nothing shows that a saved day survives reopening the database. Nothing covers the narrowest CSV, with every option off. The completion checks never confirm that a percentage exists once some item has text. They also never mix a blank ticked item with a real unticked one. These tests should close those gaps so regressions in storage or export show up.

Today the first test builds a repository on a fresh database path and saves two March days inline. It reads them back with GetRangeAsync from March 1 to March 31 and checks the exact CSV lines, a filtered Excel sheet and the summed completion (2, 3). The second test checks that an empty array, and a day whose only item is a ticked whitespace text, both give (0, 0) and a null Percentage. Everything else the repository and the completion calculation promise goes unasserted.

The first gap is the range itself. Both saved days, the 3rd and the 5th, sit well inside the month. They were also saved in ascending order. A GetRangeAsync that used an exclusive end, dropped the start day, leaked a neighbouring month or returned rows in insertion order would still pass. The CSV has exactly two data rows for two saved days, so the range probably yields only days that were saved and not a row for every calendar date. I can rely on that when I state the expected dates.

I want a test that saves four days in scrambled order: April 1, March 31, February 28, March 1. It then asks for March and expects exactly March 1 and March 31, in that order, compared through FocusDate. Each day gets a Big 3 text so it is not an empty record the repository might skip. The expected sequence pins both inclusive bounds, both exclusions and the sort in one assertion.

The second gap is persistence. Every read in the first test goes through the same DailyFocusRepository instance that did the saving. A repository that kept saved days in memory would pass without writing anything to disk. A test that saves through one instance and then reads March 3 through a new DailyFocusRepository on the same path shows the data really is stored. It should check Gratitude, EveningReflection and the text and tick of the first two Big 3 items. The expected values are "Sun, coffee", "Calm day", ("Write report", true) and ("+1 call", false). Taking the first two items as a sequence also pins the item order, which the CSV relies on for its numbered columns.

The reopen test and the date-only export need the same two seeded days as the first test. Copying twelve lines of setup three times invites drift, so I move the seeding into a private static helper. It takes a database path and returns the repository it used. The first test then calls it with TestEnvironment.NewDatabasePath() and keeps every assertion unchanged. The reopen test needs the path itself, which is why the helper takes a path rather than creating one. The helper's summary describes the two days, because the expected CSV lines only make sense next to that data.

The third gap is the option set. The comment on AllColumns says the date column is always written. The Excel case turns off two flags and the CSV case turns on all four, but no case turns everything off. Over the seeded days, options (false, false, false, false) should give exactly "Date", "2025-03-03" and "2025-03-05". That confirms the date survives alone and that no stray separators follow it.

Completion also has an unchecked side. The second test asserts Percentage is null when Total is zero, but nothing shows it is non-null when Total is positive. An implementation that always returned null would pass. In the first test I add Assert.NotNull for the (2, 3) case. I do not assert a numeric value, because I would first have to check the property's type and rounding. Non-null is the contrast the existing test name sets up.

The blank-item rule deserves a mixed case too. Today the day holds only the whitespace item, ticked. I add a second item with text "Read", not ticked, to the same blankDay after the loop, then pass new[] { blankDay }. The present rule gives (0, 1): the blank ticked item adds to neither count, and the real unticked one adds only to Total. The percentage should then exist. This catches an implementation that filters blanks out of Total but still counts their ticks as completed, which would give (1, 1). I use an explicit array rather than a collection expression because I have not checked the parameter type of CalculateCompletion. The existing test already passes arrays to it.

A few edge cases do not need handling. The reopened repository reads March 3 and not a range, so the range ordering does not affect that test. FocusDate is compared as a DateTime, and the seeded days are saved at midnight through GetDayAsync, so a time component should not creep in. The date-only CSV reuses the same seeded data as the first test, so its two rows must match the two dates in the existing expected lines.

Nothing here changes production code or loosens an existing check. The two original tests keep every assertion, and the first only gains the NotNull line. The header comment at the top of the class has to change. It says there are two tests and describes only the export and blank-day checks. I widen it to name the range bounds and order, the reopen round trip, the date-only export and the mixed completion case.

@@ -1,8 +1,10 @@
 /*
  * Saves two days of daily-focus entries, reads them back for March and checks the exact CSV and
- * Excel output. Both exports use that one list, and so does CalculateCompletion. The second test
- * checks that no days, or only a day with a whitespace item, give zero counts and a null
- * percentage.
+ * Excel output. Both exports use that one list, and so does CalculateCompletion. Further tests
+ * check that a range includes both end days in date order and nothing outside them, that a saved
+ * day reads back through a fresh repository, and that a CSV with every option off keeps only the
+ * date. The completion tests check that no days, or only a day with a whitespace item, give zero
+ * counts and a null percentage, while a real unticked item next to it gives a percentage.
  */
 using ClosedXML.Excel;
 using ProductivityTimesheetApp.Data;
@@ -20,10 +22,13 @@
     /// </summary>
     private static readonly DailyFocusExportOptions AllColumns = new(true, true, true, true);
 
-    [Fact]
-    public async Task RangeExportsToCsvAndExcelWithCompletionOverNonBlankItems()
+    /// <summary>
+    /// Saves the two March days the export tests read back: the 3rd with gratitude, two Big 3
+    /// texts of which the first is ticked and an evening reflection, the 5th with one ticked item.
+    /// </summary>
+    private static async Task<DailyFocusRepository> SeedMarchAsync(string databasePath)
     {
-        var repository = new DailyFocusRepository(TestEnvironment.NewDatabasePath());
+        var repository = new DailyFocusRepository(databasePath);
         var first = await repository.GetDayAsync(new DateTime(2025, 3, 3));
         first.Gratitude = "Sun, coffee";
         first.Big3Items[0].Text = "Write report";
@@ -35,6 +40,13 @@
         second.Big3Items[0].Text = "Review";
         second.Big3Items[0].IsCompleted = true;
         await repository.SaveDayAsync(second);
+        return repository;
+    }
+
+    [Fact]
+    public async Task RangeExportsToCsvAndExcelWithCompletionOverNonBlankItems()
+    {
+        var repository = await SeedMarchAsync(TestEnvironment.NewDatabasePath());
         var days = await repository.GetRangeAsync(new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));
         var service = new DailyFocusExportService();
 
@@ -69,6 +81,51 @@
         // Over both days, 1 + 1 ticked items out of 2 + 1 items with text gives (2, 3).
         var completion = DailyFocusExportService.CalculateCompletion(days);
         Assert.Equal((2, 3), (completion.Completed, completion.Total));
+        Assert.NotNull(completion.Percentage);
+    }
+
+    [Fact]
+    public async Task RangeIncludesBothBoundaryDaysInDateOrder()
+    {
+        var repository = new DailyFocusRepository(TestEnvironment.NewDatabasePath());
+        // Saved out of order, with one day just outside each end of March.
+        foreach (var date in new[] { new DateTime(2025, 4, 1), new DateTime(2025, 3, 31), new DateTime(2025, 2, 28), new DateTime(2025, 3, 1) })
+        {
+            var day = await repository.GetDayAsync(date);
+            day.Big3Items[0].Text = "Plan " + date.ToString("yyyy-MM-dd");
+            await repository.SaveDayAsync(day);
+        }
+
+        var days = await repository.GetRangeAsync(new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));
+
+        Assert.Equal([new DateTime(2025, 3, 1), new DateTime(2025, 3, 31)], days.Select(day => day.FocusDate));
+    }
+
+    [Fact]
+    public async Task SavedDayReadsBackThroughAFreshRepository()
+    {
+        var databasePath = TestEnvironment.NewDatabasePath();
+        await SeedMarchAsync(databasePath);
+
+        var reopened = await new DailyFocusRepository(databasePath).GetDayAsync(new DateTime(2025, 3, 3));
+
+        Assert.Equal("Sun, coffee", reopened.Gratitude);
+        Assert.Equal("Calm day", reopened.EveningReflection);
+        Assert.Equal(
+            [("Write report", true), ("+1 call", false)],
+            reopened.Big3Items.Take(2).Select(item => (item.Text, item.IsCompleted)));
+    }
+
+    [Fact]
+    public async Task CsvWithEveryOptionOffKeepsOnlyTheDateColumn()
+    {
+        var repository = await SeedMarchAsync(TestEnvironment.NewDatabasePath());
+        var days = await repository.GetRangeAsync(new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));
+        var csvPath = Path.Combine(DemoMode.DataDirectory, Guid.NewGuid().ToString("N") + ".csv");
+
+        await new DailyFocusExportService().ExportCsvAsync(csvPath, days, new DailyFocusExportOptions(false, false, false, false));
+
+        Assert.Equal(["Date", "2025-03-03", "2025-03-05"], await File.ReadAllLinesAsync(csvPath));
     }
 
     [Fact]
@@ -85,5 +142,12 @@
             Assert.Equal((0, 0), (completion.Completed, completion.Total));
             Assert.Null(completion.Percentage);
         }
+
+        // A real item that is not ticked makes the total one, while the ticked blank item next to
+        // it still does not count as completed; with a total above zero a percentage exists.
+        blankDay.Big3Items.Add(new DailyFocusBig3Item { Position = 2, Text = "Read", IsCompleted = false });
+        var mixed = DailyFocusExportService.CalculateCompletion(new[] { blankDay });
+        Assert.Equal((0, 1), (mixed.Completed, mixed.Total));
+        Assert.NotNull(mixed.Percentage);
     }
 }
